A copy element can only put its own visible text on the clipboard, so a long or technical value has to be displayed in full before a user can copy it. Let callers set an optional `CopyValue` that a click copies while `Text` stays as a readable label. Without it, a click must keep copying `Text`. The copied indicator should also stay truthful: if the value a click would copy changes while the indicator is up, it should disappear at once. Elements that share a label must not interfere with each other's indicator timing.

Today the element has one string doing three jobs. The `Text` property reads and writes the label, the click handler sends that same `Text` to the clipboard, and the handler then passes `Text` again as the id of the half-second timer that fades the indicator out. As long as label and value are the same thing this holds together, but it leaves no way to show a friendly caption over something that is awkward to read.

The need is therefore to separate what is displayed from what is copied. I add a nullable `CopyValue` beside `Text`, with null as its starting state, and a private `ValueToCopy` that resolves to the copy value when there is one and to `Text` otherwise. The existing caller sets `Text` to a contact mail, toggles `Interactible` and applies a theme; it never touches the new property, so its click still copies the mail.

I consider going the other way, keeping `Text` as the copied value and adding a separate caption. That changes what `Text` means relative to the visible component, and its getter could no longer simply return `_text.text`. Making the copied value the optional part leaves `Text` as the label in both directions, which is what its getter and setter already say.

Take a label of "Support code" and a value of "A1-B2-C3". With the present lines the caller has to choose: assign the code to `Text` and show it raw, or assign the caption and have the click copy "Support code". With the new lines the caller assigns the caption to `Text` and the code to `CopyValue`, the label reads "Support code" and the click copies "A1-B2-C3". If `CopyValue` goes back to null, the click copies "Support code" again.

Only null falls back to the label. An empty string counts as a value the caller chose, and I do not want to replace it quietly with a caption, since the user would then paste something that was never meant to be copied. The same thinking applies when `Text` changes while a copy value is set: the label moves and the value stays, so a caller that reuses an element has to update or clear both. The summary on the property states the null rule.

A separate value also makes the indicator easier to get wrong. It tells the user that what this element offers is on the clipboard, yet at present assigning `Text` just writes the label and leaves the indicator showing. Both setters now note `ValueToCopy` before the assignment and compare it afterwards. If it differs and the indicator is up, the indicator is hidden immediately. Comparing the resolved value rather than the property that was assigned means that relabelling an element with a copy value does not dismiss a confirmation that is still true, and neither does assigning the same string again.

The timer id cannot stay as it is. Captions are far more likely to repeat than values, so two elements both labelled "Copy" would register under one id, and the second click would probably displace the first element's pending fade. I build the id from the class name and `GetInstanceID()`, which keeps it distinct per element and stable across label changes. That also helps when one element changes between clicks: with "A" clicked at 0 seconds and "B" at 0.3, the present ids are "A" and "B", so the first timer probably fades B's indicator at 0.5, only 0.2 seconds after its click. With one id per element the second click is treated like a repeated click on the same text. How `CallTimerId` handles a pending id is worth checking; I expect it to restart the timer.

Dropping the indicator early leaves its timer pending, so the callback has to cope with having nothing to do. A small boolean records whether the indicator is up: the click sets it, and both the early hide and the timed fade clear it. When the timer fires after an early hide it returns without calling `Hide` on a fader that is already hidden. I use a boolean rather than remembering the copied string and treating null as "not showing", because a null label would then look like an indicator that was never raised and would not fade.

Tests should pin down that an element without a copy value copies `Text`, that one with a copy value copies that value and leaves the label alone, and that clearing it restores the first behaviour. For the indicator, they should cover changing the effective value within the 0.5 seconds, which hides it at once, and changing only the label under a fixed copy value, which does not. A last case with two elements sharing a label should see each indicator fade after its own click.

@@ -2,7 +2,8 @@
  * Shows text that is copied to the clipboard on click, with a background that fades in on hover
  * and a short copied indicator. Start hooks up the click and the inherited hover callbacks, then
  * hides both faders at once. A click shows the indicator immediately and fades it out after half a
- * second.
+ * second, or drops it at once when the value a click would copy changes before that. When a
+ * separate copy value is set, the click copies that value and the text is only its label.
  */
 using Dorvorio.Pres.Input;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -36,10 +37,19 @@
         [SerializeField]
         private Image _copiedHintBg = default!;
 
+        // Copied instead of the text when it is not null.
+        private string? _copyValue;
+        private bool _isIndicatorUp;
+
         public string Text
         {
             get => _text.text;
-            set => _text.text = value;
+            set
+            {
+                var previous = ValueToCopy;
+                _text.text = value;
+                DropStaleIndicator(previous);
+            }
         }
 
         public bool Interactible
@@ -47,6 +57,23 @@
             get => _button.interactable;
             set => _button.interactable = value;
         }
+
+        /// <summary>
+        /// What a click copies while <see cref="Text"/> is shown as its label. Null, the default,
+        /// makes the click copy <see cref="Text"/> itself.
+        /// </summary>
+        public string? CopyValue
+        {
+            get => _copyValue;
+            set
+            {
+                var previous = ValueToCopy;
+                _copyValue = value;
+                DropStaleIndicator(previous);
+            }
+        }
+
+        private string ValueToCopy => _copyValue ?? Text;
 
         [UsedImplicitly]
         private void Start()
@@ -71,13 +98,33 @@
             _copiedHintBg.color = style.Button;
         }
 
+        private void DropStaleIndicator(string previous)
+        {
+            if (!_isIndicatorUp || ValueToCopy == previous)
+                return;
+
+            _isIndicatorUp = false;
+            _copiedIndicatorFader.HideImmediate();
+        }
+
+        private void FadeOutIndicator()
+        {
+            // A changed value may have hidden the indicator already.
+            if (!_isIndicatorUp)
+                return;
+
+            _isIndicatorUp = false;
+            _copiedIndicatorFader.Hide();
+        }
+
         private void OnClick()
         {
-            Text.CopyToClipboard();
+            ValueToCopy.CopyToClipboard();
+            _isIndicatorUp = true;
             _copiedIndicatorFader.SetActiveImmediate(true);
-            // The timer is registered with the current text as its id and fades the indicator out
-            // 0.5 seconds after the click.
-            InputHandler.Instance.CallTimerId(Text, 0.5f, () => _copiedIndicatorFader.Hide());
+            // The timer id is tied to this element and not to its text, because elements may share
+            // a label. The timer fades the indicator out 0.5 seconds after the click.
+            InputHandler.Instance.CallTimerId($"{nameof(CopyTextElement)}.{GetInstanceID()}", 0.5f, FadeOutIndicator);
         }
     }
 }
